The save tests mostly stop at the first good reload, so they miss faults that lose progress one launch later. Clearing the quick save is checked only for the quick save itself, and recovery is tried with a single kind of corrupt file. Nobody plays on after a recovery, a fresh start or a migration, and the packet test only looks at three packets found in one run. The tests should follow a save through further launches, cover empty and truncated files, and show that packets found in separate runs add up. All existing checks must stay.

These tests simulate quitting and relaunching, and what they protect is the player's progress. Looking at where each one stops, I see a common weakness: it reloads, asserts the immediate result and ends. A save that is read correctly once but cannot be written again, or that loses its other fields on a later write, gets past them.

The round trip shows this most clearly. It calls `ClearQuickSave`, restarts, and asserts only that `quickSave` is null. Suppose `ClearQuickSave` replaced the whole save with an empty one. `quickSave` would still be null after the restart and the test would pass, although the 2 wins and the value 3 in `DOSUnlocks[3]` were gone. With the new assertions, the same fault gives `TotalWins` 0 where 2 is expected, and the test fails. I also assert `LoadedFromFile` there, because a default save that never came from disk has a null quick save too.

The recovery test has two gaps. The first is that its only form of damage is the text "not a save". A write that is interrupted leaves something different: an empty file, or a file that begins correctly and then stops. The loader may treat these differently, because a truncated stream has a valid start and fails only part of the way through. So I run the test for three kinds of damage: text, an empty file, and a file cut to half its length.

For the truncated case I halve the real file with `SetLength` instead of writing invented bytes. The test then depends on no detail of the serialized format, and it keeps working if the save gains fields. Half the length is a safe choice, since the part that is left cannot contain the complete graph. The file must already exist for that case, and it does, because every test that damages it saves first.

The second gap is that nobody plays on. With `TotalPlays` at 7 and the main file damaged, the present test confirms that 7 comes back from the backup. It then deletes the backup and confirms a default save. It never writes over the damaged file, which is the next thing a real game does. If the loader kept the file open after a failed read, or if the recovered save were not what `SaveCachedSave` writes, the player would lose everything from that point on, and the test would not notice.

The new recovery case therefore continues. It loads 7 from the backup, increments it to 8, adds a quick save with seed 4242, saves, and restarts. The next run must report `LoadedFromFile` as true, 8 plays and the seed 4242. Then I damage the main file a second time and expect 8 again, not 7. That last step pins down that the backup follows the most recent good load and does not stay as it was when first made. The existing comment says a good load writes the backup, so replacing an older one is probably how it works, but this step has to be confirmed by running it.

The path without a backup gets the same continuation at the end of the existing test. The fresh save still has to show 0 plays, `LoadedFromFile` false and 25 mod unlock slots. After that I set its plays to 1, save, and expect the next run to read 1 from the file. I leave out the case where both files are damaged, because nothing in these tests says what should happen then, and I don't want to settle that behaviour by accident.

For migration, the present test loads a save with one win and no version, and checks that `looper` is set, the arrays are resized and `sfxVolume` becomes 1. It doesn't check that this happens only once. If the version were stamped in memory but missing from the file, every launch would migrate the save again, and all the present assertions would still hold. I expose that by setting `looper` to false after the migration, then saving and restarting.

With a stamp that is kept, `looper` stays false even though `TotalWins` is still 1. With a stamp that is lost, the save again has a win and no version, so `looper` comes back as true and the assertion fails. I also put 2 in `DOSUnlocks[11]`, the last of the 12 slots. This shows that the resized array is stored at its new size and that its contents aren't cleared on the next load.

The packet test has a gap at its boundary. It shows three Gungeon packets in one run and asserts that command 10 is unlocked. If one packet were enough to unlock it, the test would pass just the same, although its name says the third packet does it. It also never finds a packet in one run and another in the next, which is probably the normal way a player collects them.

One new test covers both points. It finds a single packet in each of three runs. After each restart the saved count must equal the run number, so 1, 2 and then 3, and command 10 must be unlocked only when that number is 3. Under the present test, a count that started again from zero in every run would go unnoticed; here it gives 1 in the second run where 2 is expected. This relies on each packet being saved when it is shown, which is probably so, given that the count of 3 already survives a restart without an explicit save in the test.

Building the menu takes about a dozen lines of lines, commands and prompt, and two tests now need it. I move that setup into a helper that returns the initialized menu, and do the same for showing packets one frame apart. The array sizes, the PS4-only flag on line 18 and the inactive game object stay exactly as they are, because `Initialize` reads that arrangement. The three-packet test keeps its 483 bar width, the saved count and its assertions on the menu.

Restarting and then loading is now a repeated pair, and so is saving before it, so I give each a small private helper. I considered making `NextRun.Start` return the loaded save. Several other test classes call it in their constructors, though, and loading there would create or cache a save before those tests have set up their files. `NextRun.Start` therefore keeps its behaviour, and `AddInstallingNotice`, which the door and merchant tests also use, keeps its signature and result.

Alternatively, one long test could carry a single save through every event. I decide against it, because a failure early on would hide all the later steps and the name couldn't say what broke. Extending each scenario by a launch keeps the failure next to its cause, and the theory cases name the kind of damage. The file's opening comment should also say that the tests now go past the first reload, so that the next person to add a case does the same.

@@ -4,7 +4,8 @@
  * and nulls STRAFESave's cached save and the settings singleton, so the next GetCachedSave reads
  * from disk. The tests cover a round trip with its backup, recovery from a corrupt file or a
  * foreign serialized type, version migration, mini-game packets unlocking DOS commands, and the
- * seed list file.
+ * seed list file. The save tests go on past the first reload, so that progress made on top of a
+ * recovered, new or migrated save is checked in the run after it as well.
  */
 using System;
 using System.IO;
@@ -34,6 +35,21 @@
     public class SaveTests : SceneTest
     {
         string SaveFile { get { return Path.Combine(DataPath, "Save.STRAFE"); } }
+        string BackupFile { get { return Path.Combine(DataPath, "Save_BackUp.STRAFE"); } }
+
+        // Starts the game anew and returns the save as that run reads it from disk.
+        static STRAFESave LoadInNextRun()
+        {
+            NextRun.Start();
+            return STRAFESave.GetCachedSave();
+        }
+
+        // Ends the current run with a save, then loads it in the next one.
+        static STRAFESave SaveAndLoadInNextRun()
+        {
+            STRAFESave.SaveCachedSave();
+            return LoadInNextRun();
+        }
 
         /// <summary>
         /// This adds the cache clear on top of SceneTest's own reset.
@@ -65,30 +81,73 @@
             // The cleared quick save stays null after the next restart, so the clear was written
             // to disk.
             STRAFESave.ClearQuickSave();
-            NextRun.Start();
-            Assert.Null(STRAFESave.GetCachedSave().quickSave);
-        }
-
-        [Fact]
-        public void MalformedSaveFallsBackToTheBackupAndWithoutOneToANewSave()
+            save = LoadInNextRun();
+            Assert.Null(save.quickSave);
+            // Only the quick save is cleared; the other progress is still read from the file.
+            Assert.True(save.LoadedFromFile);
+            Assert.Equal(2, save.TotalWins);
+            Assert.Equal(3, save.DOSUnlocks[3]);
+        }
+
+        // The main file is overwritten with text, emptied, or cut off at half its length.
+        public enum Damage { Text, Empty, CutShort }
+
+        void DamageSaveFile(Damage damage)
+        {
+            if (damage == Damage.Text) File.WriteAllText(SaveFile, "not a save");
+            else if (damage == Damage.Empty) File.WriteAllBytes(SaveFile, new byte[0]);
+            else using (var file = File.OpenWrite(SaveFile)) file.SetLength(file.Length / 2);
+        }
+
+        [Theory]
+        [InlineData(Damage.Text)]
+        [InlineData(Damage.Empty)]
+        [InlineData(Damage.CutShort)]
+        public void MalformedSaveFallsBackToTheBackupAndWithoutOneToANewSave(Damage damage)
         {
             STRAFESave.Save(new STRAFESave { TotalPlays = 7 });
             STRAFESave.GetCachedSave();      // a good load writes the backup
-            // The main file is then overwritten with text that is not a save, leaving the backup
-            // as the only good copy.
-            File.WriteAllText(SaveFile, "not a save");
-
-            NextRun.Start();
-            Assert.Equal(7, STRAFESave.GetCachedSave().TotalPlays);
+            // The main file is then damaged, leaving the backup as the only good copy.
+            DamageSaveFile(damage);
+            Assert.Equal(7, LoadInNextRun().TotalPlays);
 
             // With the backup deleted as well, loading gives a default save that was not read from
             // file and has 25 mod unlock slots.
-            File.Delete(Path.Combine(DataPath, "Save_BackUp.STRAFE"));
-            NextRun.Start();
-            var fresh = STRAFESave.GetCachedSave();
+            File.Delete(BackupFile);
+            var fresh = LoadInNextRun();
             Assert.Equal(0, fresh.TotalPlays);
             Assert.False(fresh.LoadedFromFile);
             Assert.Equal(25, fresh.ModUnlocks.Length);
+
+            // Once saved, the new save takes the place of the damaged file.
+            fresh.TotalPlays = 1;
+            var kept = SaveAndLoadInNextRun();
+            Assert.True(kept.LoadedFromFile);
+            Assert.Equal(1, kept.TotalPlays);
+        }
+
+        [Theory]
+        [InlineData(Damage.Text)]
+        [InlineData(Damage.Empty)]
+        [InlineData(Damage.CutShort)]
+        public void ProgressMadeOnARecoveredSaveIsKeptAndBackedUp(Damage damage)
+        {
+            STRAFESave.Save(new STRAFESave { TotalPlays = 7 });
+            STRAFESave.GetCachedSave();      // a good load writes the backup
+            DamageSaveFile(damage);
+
+            // The player goes on from the backup, and the next run reads the main file again.
+            var save = LoadInNextRun();
+            save.TotalPlays++;
+            save.quickSave = new QuickSave { Seed = 4242, CurrentLevel = 5, Lives = 2 };
+            save = SaveAndLoadInNextRun();
+            Assert.True(save.LoadedFromFile);
+            Assert.Equal(8, save.TotalPlays);
+            Assert.Equal(4242, save.quickSave.Seed);
+
+            // That good load has renewed the backup, so a second damage does not bring back the 7.
+            DamageSaveFile(damage);
+            Assert.Equal(8, LoadInNextRun().TotalPlays);
         }
 
         [Serializable]
@@ -131,6 +190,15 @@
             Assert.Equal(12, save.DOSUnlocks.Length);
             Assert.Equal(1f, save.sfxVolume);
 
+            // The version is stored with the save, so the migration is not run again: a looper flag
+            // turned off after it stays off, though the save still has its win.
+            save.looper = false;
+            save.DOSUnlocks[11] = 2;
+            save = SaveAndLoadInNextRun();
+            Assert.False(save.looper);
+            Assert.Equal(1, save.TotalWins);
+            Assert.Equal(2, save.DOSUnlocks[11]);
+
             // A save of another named version is only restamped.
             STRAFESave.Save(new STRAFESave { TotalWins = 1, gameVersion = "1.3" });
             NextRun.Start();
@@ -156,19 +224,18 @@
             return notice;
         }
 
-        [Fact]
-        public void ThirdPacketOfAMiniGameUnlocksItsDosCommand()
+        // Adds the notice to the current run and shows it Gungeon packets one frame apart.
+        static InstallingNotice FindGungeonPackets(int count)
         {
             var notice = AddInstallingNotice();
             Engine.RunFrames(1);
-            // Three Gungeon packets are shown one frame apart.
-            for (int i = 0; i < 3; i++) { notice.ShowText(InstallingNotice.PacketTypes.Gungeon); Engine.RunFrames(1); }
-            // After the third packet the progress bar is 483 wide.
-            Assert.Equal(483f, notice.ProgressBar.sizeDelta.x);
-            NextRun.Start();
-            // The count of 3 survives a restart, so it was written to the save.
-            Assert.Equal(3, STRAFESave.GetCachedSave().DOSUnlocks[1]);
-
+            for (int i = 0; i < count; i++) { notice.ShowText(InstallingNotice.PacketTypes.Gungeon); Engine.RunFrames(1); }
+            return notice;
+        }
+
+        // The DOS menu, initialized from the current save.
+        static DOSMenuController AddDosMenu()
+        {
             var go = new GameObject("DOS");
             go.SetActive(false);
             var dos = go.AddComponent<DOSMenuController>();
@@ -179,6 +246,31 @@
             dos.PossibleCommands = new DOSMenuController.Commands[15];
             dos.commandLine = new GameObject("Prompt").AddComponent<CommandLineText>();
             dos.Initialize();
+            return dos;
+        }
+
+        [Fact]
+        public void PacketsFoundInSeparateRunsAddUpToTheUnlock()
+        {
+            for (int run = 1; run <= 3; run++)
+            {
+                FindGungeonPackets(1);
+                Assert.Equal(run, LoadInNextRun().DOSUnlocks[1]);
+                // One or two packets are kept, but only the third unlocks the command.
+                Assert.Equal(run == 3, AddDosMenu().PossibleCommands[10].Unlocked);
+            }
+        }
+
+        [Fact]
+        public void ThirdPacketOfAMiniGameUnlocksItsDosCommand()
+        {
+            var notice = FindGungeonPackets(3);
+            // After the third packet the progress bar is 483 wide.
+            Assert.Equal(483f, notice.ProgressBar.sizeDelta.x);
+            // The count of 3 survives a restart, so it was written to the save.
+            Assert.Equal(3, LoadInNextRun().DOSUnlocks[1]);
+
+            var dos = AddDosMenu();
             // Command 10 is unlocked by the Gungeon count, and its neighbour 9 stays locked.
             Assert.True(dos.PossibleCommands[10].Unlocked);
             Assert.False(dos.PossibleCommands[9].Unlocked);
